Starting a fight mixes working out the random seed from the players with resetting ids and starting the state machine, and the seed's modulus is spelled as two unexplained literals. Make the start sequence easy to read, with every fight still getting exactly the same seed.

Begin does two jobs at different levels. It zeroes the id counters, creates the state machine and starts it in Loading, but between those steps it also carries a small hash: start from 17, fold in each player_id with a factor of 31, reduce, then correct a result that is not positive. The correction sits inside the argument to RandomManager.Seed, and it uses 2147483646 while the loop uses 2147483647. Nothing says that the first is simply the second minus one.

I want the seed arithmetic in a private method of its own, so that Begin reads as a sequence of steps. Writing the modulus as int.MaxValue in both spots makes the link between the two numbers plain. I keep the method private and non-virtual, because a subclass that derived its seed differently would put clients out of step. Dropping the sign correction would be shorter, but it would change the seed for some ids, so it stays.

The arithmetic has to remain in long. The running value is a long, so the remainder by int.MaxValue is a long too, and adding int.MaxValue before subtracting one cannot overflow. The null checks on fightModule and its fightInfo also stay as they are, so a fight without them is still seeded with 17. Player order still matters, since the loop walks the same list in the same order.

With one player whose id is 1001, the present lines give 17 * 31 + 1001 = 1528, and so do the new ones. An id of -527 brings the running value to 0, which both turn into 2147483646. A test should pin those two values, the bare 17, and a two-player case such as 1001 then 1002, which gives 48370. Any drift there would change the random sequence a fight runs on, and probably break the replay of rounds recorded earlier.

@@ -58,6 +58,22 @@
         protected abstract FsmState<FightHandlerBase>[] states { get; }
 
         /// <summary>
+        /// The random seed made from the ids of the fight's players, in their order.
+        /// </summary>
+        private long FightSeed()
+        {
+            long seed = 17;
+            if (fightModule != null && fightModule.fightInfo != null)
+            {
+                foreach (pbRoomInfo player in fightModule.fightInfo.players)
+                {
+                    seed = (seed * 31 + player.player_id) % int.MaxValue;
+                }
+            }
+            return seed > 0 ? seed : seed + int.MaxValue - 1;
+        }
+
+        /// <summary>
         /// Starts a fight: the shared random sequence is seeded from the fight's players, so every
         /// client draws the same numbers, then the state machine enters Loading.
         /// </summary>
@@ -70,15 +86,7 @@
             }
             m_actorId = 0;
             m_projectileId = 0;
-            long seed = 17;
-            if (fightModule != null && fightModule.fightInfo != null)
-            {
-                foreach (pbRoomInfo player in fightModule.fightInfo.players)
-                {
-                    seed = (seed * 31 + player.player_id) % 2147483647;
-                }
-            }
-            RandomManager.Seed(seed > 0 ? seed : seed + 2147483646);
+            RandomManager.Seed(FightSeed());
             state = FsmManager.Instance.CreateFsm("FightHandler", this, states);
             state.Start(StateBase.Name.Loading);
         }
